The pace of a move is fixed in code. Every direction glides the camera for 2 seconds and then takes 0.3 seconds to bring the marker and pers onto the new tile, so nobody can try a quicker or slower feel without changing all four directions by hand. Please make both durations adjustable per object in the Inspector. The wait before the tile shift must always match the camera glide. Objects left alone should move exactly as they do today, and the Inspector should not accept a duration of zero or less.

Each of the four direction coroutines has the same shape. It starts an iTween.MoveBy on the camera with a time of 2f, sets the texture row on pers, switches off the four neighbour colliders, waits with WaitForSeconds(2f), and then starts two iTween.MoveTo calls with a time of 0.3, one for share_shot and one for pers. The shift of share and the neighbours follows straight after. A full move therefore takes about 2.3 seconds, and nothing on the component can influence that.

The awkward part is that the 2 seconds is really one decision written twice in every coroutine. The tween and the wait only line up because both literals happen to be equal. Someone who shortens the camera tween in one direction and forgets the wait gets a camera that stops while the colliders stay off for the rest of the old period. Someone who shortens only the wait gets a tile shift under a camera that is still travelling. With four directions that makes eight literals for the glide and another eight for the hop.

I want two public float fields next to the Go flags, glideTime and hopTime, starting at 2f and 0.3f. Public fields are already how this component is configured, so the Inspector picks them up without further work. The camera tween and the WaitForSeconds in one coroutine both read glideTime, and nothing yields between the two reads, so they always see the same value. That ties the pair together, which matters more to me than the tuning itself.

I consider a single speed multiplier and reject it. The glide and the hop are different motions with different easing: the camera uses easeOutQuad, the marker linear and pers easeOutBack. A designer may well want a fast camera and a leisurely hop. Folding the four coroutines into one parameterised routine is tempting too, but they differ in small ways, such as GoNextRight looking up Sphere_shot again, and such a rewrite would bury a small option inside a much larger change. Constants would remove the repetition but give no per-object control.

With untouched values the result is the same as now. The camera tween gets 2f, the wait gets 2f, and the hop gets 0.3f. The hop lines currently hand iTween a double literal, whereas the camera lines already hand it a float, so a float under the time key is a form this code relies on today. Distances and easing types stay as they stand. Objects saved in scenes before the fields exist should take the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

As an example, take glideTime 0.8 and hopTime 0.2 on an object with GoLeft set. Under the present lines there is nowhere to put those numbers: the camera covers its -20.48 in 2 seconds, the tile shift comes after 2 seconds, and the hop ends at about 2.3. Under the new lines the camera covers the same -20.48 in 0.8 seconds, the shift comes after 0.8, and the hop ends at about 1.0. The hop target is still left's position as read before the shift.

A zero or negative duration makes no sense for a tween, and a wait of zero would drop the glide altogether. I add an OnValidate that lifts anything below 0.05 to 0.05, so typing -1 or 0 for either field leaves 0.05, while 0.8 passes through untouched. Unity calls it in the editor when values are loaded or changed, not when a script assigns a field at run time, so code that sets a field is trusted to pass something sensible. The initial values lie well above the floor and are never altered.

The values belong to each component, not to the scene. If the directions live on separate objects, which the separate Go flags suggest is probably the case, each one needs its own setting, and they may differ on purpose. One combination deserves a try in play: a glide shorter than the hop lets a later move begin its own hop while the previous one is still running. The defaults stay far away from that.

Three comments state the 2 seconds as a fact: the header, the note in OnTriggerEnter about when go turns true again, and the one in GoNextRight about the colliders staying off. All of them become wrong as soon as somebody changes the field, so they have to speak of the glide instead of a number.

The tile tests already create a GoNext from code and fetch the component, so they receive the initial values and keep today's timing. A new test should pin that a fresh component has 2 and 0.3, and that for each of the four directions a shorter glide brings the tile shift forward to that time and not before it. I would also check that the hop follows its own duration independently of the glide.

@@ -2,7 +2,7 @@
  * Moves the player one tile of 2.56 units in a chosen direction when the marker touches this
  * object. OnTriggerEnter reacts only to the collider named Sphere2. It moves the four probe
  * objects away and starts one coroutine for each Go flag that is set. Each coroutine glides the
- * camera for 2 s while the neighbour colliders are off. It then tweens the marker and pers onto
+ * camera for glideTime while the neighbour colliders are off. It then tweens the marker and pers onto
  * the entered tile and shifts share and the four neighbour objects one tile the same way. Last, it
  * turns the colliders and the probes' go flags back on. The GameObject fields must be assigned
  * before a trigger fires, because the coroutines use them directly.
@@ -41,6 +41,29 @@
     public bool GoLeft;
     public bool GoUp;
     public bool GoDown;
+
+    /// <summary>
+    /// Seconds the camera glide takes. The coroutine waits the same time before it shifts the tiles,
+    /// so the neighbour colliders stay off for as long as the camera moves.
+    /// </summary>
+    public float glideTime = 2f;
+    /// <summary>
+    /// Seconds the marker and pers take to reach the entered tile once the glide is over.
+    /// </summary>
+    public float hopTime = 0.3f;
+
+    void OnValidate() {
+        // A tween needs a positive duration, so the Inspector cannot go below 0.05 s. Values set
+        // from a script are not checked.
+        if (glideTime < 0.05f)
+        {
+            glideTime = 0.05f;
+        }
+        if (hopTime < 0.05f)
+        {
+            hopTime = 0.05f;
+        }
+    }
 
     void Start() {
         // Shot fills share_shot half a second after the object starts.
@@ -93,7 +116,7 @@
                 StartCoroutine(GoNextDown());
             }
 
-            // go stays false until a started coroutine sets it true 2 s later; when no Go flag is
+            // go stays false until a started coroutine sets it true after its glide; when no Go flag is
             // set, it stays false.
             GameObject.Find("toup").GetComponent<Toleft>().go = false;
             GameObject.Find("todown").GetComponent<Toleft>().go = false;
@@ -111,9 +134,9 @@
     {
         // MoveBy 20.48 (8 tiles of 2.56), relative to where the camera is, as in the other three
         // directions.
-        iTween.MoveBy(camera, iTween.Hash("x", 20.48f, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveBy(camera, iTween.Hash("x", 20.48f, "time", glideTime, "easetype", iTween.EaseType.easeOutQuad));
         pers.GetComponent<AnimatedTextureUV>().rowNumber = 1;
-        // The neighbour colliders stay off for the 2 s glide, so they take no contacts at their
+        // The neighbour colliders stay off for the whole glide, so they take no contacts at their
         // old places; they come back on after they are shifted.
         right.GetComponent<MeshCollider>().enabled = false;
         left.GetComponent<MeshCollider>().enabled = false;
@@ -122,12 +145,12 @@
         // This coroutine looks the marker up again; the other three use the one found in
         // OnTriggerEnter.
         share_shot=GameObject.Find("Sphere_shot");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(glideTime);
         // The marker and pers go to right's position as read before right is shifted, which is the
         // tile being entered. Example: right at x 5.12 sends both to x 5.12, then right moves to
         // 7.68.
-        iTween.MoveTo(share_shot, iTween.Hash("position", new Vector3(right.transform.localPosition.x, 4f, right.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(pers, iTween.Hash("position", new Vector3(right.transform.localPosition.x, 8f, right.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(share_shot, iTween.Hash("position", new Vector3(right.transform.localPosition.x, 4f, right.transform.localPosition.z), "time", hopTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(pers, iTween.Hash("position", new Vector3(right.transform.localPosition.x, 8f, right.transform.localPosition.z), "time", hopTime, "easetype", iTween.EaseType.easeOutBack));
         // share keeps its own y, while the four neighbours have y forced to 2.
         share.transform.localPosition = new Vector3(share.transform.localPosition.x + 2.56f, share.transform.localPosition.y, share.transform.localPosition.z);
         right.transform.localPosition = new Vector3(right.transform.localPosition.x + 2.56f, 2, right.transform.localPosition.z);
@@ -150,16 +173,16 @@
     /// </summary>
     public IEnumerator GoNextLeft()
     {
-        iTween.MoveBy(camera, iTween.Hash("x", -20.48f, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveBy(camera, iTween.Hash("x", -20.48f, "time", glideTime, "easetype", iTween.EaseType.easeOutQuad));
         pers.GetComponent<AnimatedTextureUV>().rowNumber = 0;
         right.GetComponent<MeshCollider>().enabled = false;
         left.GetComponent<MeshCollider>().enabled = false;
         down.GetComponent<MeshCollider>().enabled = false;
         up.GetComponent<MeshCollider>().enabled = false;
 
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(share_shot, iTween.Hash("position", new Vector3(left.transform.localPosition.x, 4, left.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(pers, iTween.Hash("position", new Vector3(left.transform.localPosition.x, 8, left.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.easeOutBack));
+        yield return new WaitForSeconds(glideTime);
+        iTween.MoveTo(share_shot, iTween.Hash("position", new Vector3(left.transform.localPosition.x, 4, left.transform.localPosition.z), "time", hopTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(pers, iTween.Hash("position", new Vector3(left.transform.localPosition.x, 8, left.transform.localPosition.z), "time", hopTime, "easetype", iTween.EaseType.easeOutBack));
 
         share.transform.localPosition = new Vector3(share.transform.localPosition.x - 2.56f, share.transform.localPosition.y, share.transform.localPosition.z);
         right.transform.localPosition = new Vector3(right.transform.localPosition.x - 2.56f, 2, right.transform.localPosition.z);
@@ -186,16 +209,16 @@
     /// </summary>
     public IEnumerator GoNextUp()
     {
-        iTween.MoveBy(camera, iTween.Hash("y", 15.36f, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveBy(camera, iTween.Hash("y", 15.36f, "time", glideTime, "easetype", iTween.EaseType.easeOutQuad));
         pers.GetComponent<AnimatedTextureUV>().rowNumber = 2;
         right.GetComponent<MeshCollider>().enabled = false;
         left.GetComponent<MeshCollider>().enabled = false;
         down.GetComponent<MeshCollider>().enabled = false;
         up.GetComponent<MeshCollider>().enabled = false;
 
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(share_shot, iTween.Hash("position", new Vector3(up.transform.localPosition.x, 4, up.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(pers, iTween.Hash("position", new Vector3(up.transform.localPosition.x, 8, up.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.easeOutBack));
+        yield return new WaitForSeconds(glideTime);
+        iTween.MoveTo(share_shot, iTween.Hash("position", new Vector3(up.transform.localPosition.x, 4, up.transform.localPosition.z), "time", hopTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(pers, iTween.Hash("position", new Vector3(up.transform.localPosition.x, 8, up.transform.localPosition.z), "time", hopTime, "easetype", iTween.EaseType.easeOutBack));
         share.transform.localPosition = new Vector3(share.transform.localPosition.x, share.transform.localPosition.y, share.transform.localPosition.z + 2.56f);
         right.transform.localPosition = new Vector3(right.transform.localPosition.x, 2, right.transform.localPosition.z + 2.56f);
         left.transform.localPosition = new Vector3(left.transform.localPosition.x, 2, left.transform.localPosition.z + 2.56f);
@@ -218,16 +241,16 @@
     /// </summary>
     public IEnumerator GoNextDown()
     {
-        iTween.MoveBy(camera, iTween.Hash("y", -15.36f, "time", 2f, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveBy(camera, iTween.Hash("y", -15.36f, "time", glideTime, "easetype", iTween.EaseType.easeOutQuad));
         pers.GetComponent<AnimatedTextureUV>().rowNumber = 3;
         right.GetComponent<MeshCollider>().enabled = false;
         left.GetComponent<MeshCollider>().enabled = false;
         down.GetComponent<MeshCollider>().enabled = false;
         up.GetComponent<MeshCollider>().enabled = false;
 
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(share_shot, iTween.Hash("position", new Vector3(down.transform.localPosition.x, 4, down.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(pers, iTween.Hash("position", new Vector3(down.transform.localPosition.x, 8, down.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.easeOutBack));
+        yield return new WaitForSeconds(glideTime);
+        iTween.MoveTo(share_shot, iTween.Hash("position", new Vector3(down.transform.localPosition.x, 4, down.transform.localPosition.z), "time", hopTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(pers, iTween.Hash("position", new Vector3(down.transform.localPosition.x, 8, down.transform.localPosition.z), "time", hopTime, "easetype", iTween.EaseType.easeOutBack));
         share.transform.localPosition = new Vector3(share.transform.localPosition.x, share.transform.localPosition.y, share.transform.localPosition.z - 2.56f);
         right.transform.localPosition = new Vector3(right.transform.localPosition.x, 2, right.transform.localPosition.z - 2.56f);
         left.transform.localPosition = new Vector3(left.transform.localPosition.x, 2, left.transform.localPosition.z - 2.56f);
